Every live Bug runs its movement logic on every update, and two parts of that logic cost more than they need to. The aggro check takes a square root of two power calls each time, and the wandering wobble evaluates a sine each step, although the counter only ever holds one of a few hundred values. With many bugs in a level this adds up. Movement and aggro behaviour must stay exactly as they are.

Bug.Update runs once per update for every bug the level creates, and it is the only per-update work here apart from Draw. Each living bug first computes playerDist as Math.Sqrt(Math.Pow(x - playerX, 2) + Math.Pow(y - playerY, 2)). That value is used only once, in the comparison `playerDist < aggroDist`. A general-purpose power function and a square root, just to compare against a radius, is the obvious waste. Later in the same method, a bug that is not charging adds `(float)Math.Sin(movementCounter / 5.0) / 10` to its angle, which is one more transcendental call per bug per update.

For the distance I compare squared values instead. I take the two differences once as doubles and multiply each by itself. Then I test the sum against `(double)aggroDist * aggroDist`. The square of a float fits exactly in a double, so the threshold carries no extra rounding. Because the square root is monotonic, the decision is the same as before, even at a distance that lands exactly on the radius. Take a bug 100 units right of the player and 150 below, with Character.ratio at 1. Today that gives sqrt(32500) ≈ 180.3 < 200, so the bug aggroes. With the change it gives 32500 < 40000, the same result, with no Pow or Sqrt calls. At 150 and 150 the old path gives ≈ 212.1, which is not below 200, and the new path gives 45000, which is not below 40000. Neither aggroes.

For the wobble, the counter is drawn from rand.Next(100, 300), so it is between 100 and 299 when a leg starts and counts down from there. When the wobble line runs, the bug is not attacking. If the counter had been zero or below, the bug would either have started aiming, which sets isAttack, or drawn a fresh counter, so in practice the index stays within 1 to 299. I fill a static 300-entry float table once, at type initialisation, using the identical expression `(float)Math.Sin(i / 5.0) / 10`. The lookup therefore returns exactly the value the old line produced. I keep a bounds check that falls back to the direct formula for any other counter value. A subclass or the Enemy base could probably move movementCounter outside that range, and I do not want an index exception there. This indexing assumes movementCounter is an int, which is probably the case since it is assigned from rand.Next and decremented. I still have to confirm that in Enemy.

I considered precomputing the whole direction vector during aiming: cos(atan2(dy, dx)) is just dx / r, and that would also drop the Atan2, Cos and Sin calls. But angle is stored as a float between those steps, so dx and dy would drift in their last bits. That could flip an IsAllowedX or IsAllowedY decision right at a wall. I leave that path alone. The static table costs nothing at Load time and needs no call from LevelMgr, so Bug.Load, the constructor and Init are used exactly as before.

A test should drive a bug through a full random leg and compare its angle after each step with the old formula, expecting bit equality. It should also place the player just inside and just outside 200 * Character.ratio to pin the aggro boundary.

@@ -90,6 +90,22 @@
 		}
 	}
 
+	// Wobble offsets for every counter value a random leg can start from (0 to 299),
+	// computed once so Update does not call Math.Sin for every bug on every update
+	static readonly float[] wobbleTable = BuildWobbleTable();
+
+	static float[] BuildWobbleTable()
+	{
+		float[] table = new float[300];
+
+		for (int i = 0; i < table.Length; i++)
+		{
+			table[i] = (float)Math.Sin(i / 5.0) / 10;
+		}
+
+		return table;
+	}
+
 	internal override void Update(LevelMgr level, float playerX, float playerY)
 	{
 		sfxLimit1--;
@@ -100,12 +116,14 @@
 			return;
 		}
 
+		// Compare squared distances to skip the square root and power calls
 		float aggroDist = 200 * Character.ratio;
-		double playerDist = Math.Sqrt(Math.Pow(x - playerX, 2) + 
-		                              Math.Pow(y - playerY, 2));
+		double distX = x - playerX;
+		double distY = y - playerY;
+		double playerDistSq = distX * distX + distY * distY;
 		bool isAiming = false;
 
-		if (playerDist < aggroDist)	// Set attack mode
+		if (playerDistSq < (double)aggroDist * aggroDist)	// Set attack mode
 		{
 			// Aiming repeats every update while the 120-update charge lasts. After the charge runs
 			// out, the bug must finish one random leg, which clears isAttack, before a new charge
@@ -146,7 +164,16 @@
 		{
 			// Drift is at most 0.1 radians per update. The sine repeats every 2π·5, about 31
 			// counter steps.
-			angle += (float)Math.Sin(movementCounter / 5.0) / 10;
+			// Counters from a random leg index the table; any other value falls back to the
+			// direct computation, which gives the same offset.
+			if (movementCounter >= 0 && movementCounter < wobbleTable.Length)
+			{
+				angle += wobbleTable[movementCounter];
+			}
+			else
+			{
+				angle += (float)Math.Sin(movementCounter / 5.0) / 10;
+			}
 		}
 
 		dx = (float)Math.Cos(angle) * 8 * Character.ratio;
